The translation tests check only one known preset name closely, and each file is loaded just once. Nothing checks the second known name through its own test. Nothing checks that a preset with a known name also gets its faction overrides translated. Nothing checks that loading the same file twice gives the same translation, with the description suffix appearing once and no dictionary shared between loaded presets. We need coverage for these cases, and a check that a nameless preset's description passes through untouched. A regression in any of them would ship unnoticed.

The tests drive the mod the way the game does. The constructor forces the mod's static constructor to run, which applies the Harmony postfix once. `Load` then writes a small XML body to a temporary file and reads it through `WorldPresetManager.LoadPresetFromFile`. Each test loads every body exactly once and inspects the returned `WorldPreset`.

That leaves several behaviours of the postfix unchecked. The name table has two entries that the file already relies on. "Earth [No Factions] [Odyssey]" becomes "地球 [无派系] [奥德赛]", and "Earth [Vanilla Factions]" becomes "地球 [原版派系]". The second mapping only shows up in passing inside the test about missing overrides, and no test states the mapping as a case of its own. I want a `[Theory]` with one `InlineData` row per known name. That way a new entry costs one line, and a broken entry is reported under its own row rather than hidden behind an unrelated assertion.

The next gap is combination. `OnlyFactionKeysTheTablesKnowAreRewritten` uses "Mars", an unknown name, so the override tables are only ever exercised on a preset whose name is left alone. An implementation could return early after translating a known name and never reach the overrides. A new fact fixes that: it loads "Earth [Vanilla Factions]" with a `yookay` name override and a `jiuzhou` description override. I expect the name to be "地球 [原版派系]", `yookay` to be "群岛联邦", and the `jiuzhou` text to start with "一个强大的东方国家". `Assert.Single` on each dictionary also pins that nothing is added alongside them.

The third gap is repetition. The header comment stresses that the patch is applied once, but no test ever loads the same preset twice. The postfix could keep state between calls, for example by storing a translated dictionary in a static field and handing the same instance to every preset. Then every test that loads once still passes, yet two presets loaded by the game would share one dictionary, and editing one would change the other. To catch this I need both loads to read the same file, so that any difference comes from the patch and not from the input.

The obvious way to get two presets is to call `Load` twice with the same body. That writes two different temporary files, though, and it is weaker than reading one file twice. I add a small `LoadTwice` helper next to `Load`, using the same write, try and finally-delete shape. It returns the two presets as an array. I pick an array over a value tuple so the helper needs nothing the test project may not reference.

With that helper, the new fact loads "Earth [No Factions] [Odyssey]" with description "Earth." and a `yookay` override. Today each such load gives the name "地球 [无派系] [奥德赛]" and a description ending in "（无预设派系版本）". The new test requires both loads to agree on name and description. It also requires the suffix to appear exactly once in the second description: its first and last ordinal index must match. That needs `StringComparison.Ordinal`, so `using System;` joins the imports. Ordinal matching keeps the check free of culture rules on the full-width brackets.

For the dictionaries, the test checks that both presets hold equal overrides with `yookay` as "群岛联邦". It asserts `NotSame` on the two instances. It then writes "Changed" into the second preset's `yookay` entry and checks that the first still reads "群岛联邦". A shared-instance bug fails at the `NotSame` line. A shallow-copy mistake elsewhere would show up in the write-through check.

The fourth point is the nameless preset. The existing case already shows that when `name` is missing, the `yookay` override stays "Isles". So the postfix leaves a nameless preset untranslated. The description should follow the same rule, but nothing checks it. I add `<description>Nowhere.</description>` to that body and assert it comes back as "Nowhere.". The other assertions on that preset stay as they are. I leave the `bare` preset's description unchecked, because nothing in the file says what the postfix does to a known preset that has no description.

Edge cases I deliberately avoid are case variants, surrounding whitespace and empty override sections. The file gives no hint whether the loader trims text or whether the name lookup ignores case, and guessing would bake an assumption into the tests rather than a behaviour. The theory rows use only names whose translations the file already asserts. They contain brackets but no characters that need XML escaping.

Nothing existing is loosened. `KnownPresetIsTranslatedAndOtherPresetsStay` keeps its description check, and the new theory comes before it as a separate test. The single-postfix test is untouched. The nameless case only gains an assertion. Because every test class instance calls `RunClassConstructor`, and the runtime runs it at most once, the added tests share the same single patch. The header comment gains a sentence saying that loading one file twice checks each load is translated once and that presets share no translated state. That keeps the file's own explanation true.

As an example of the difference these tests make, take the duplicate load. Suppose the postfix assigned one cached dictionary to every preset. Under the present tests, `OnlyFactionKeysTheTablesKnowAreRewritten` loads once, compares contents and passes. Under the new test, `NotSame` fails on the first and second preset. Likewise, suppose the postfix returned right after translating a known name. Every current test would still pass, because the only override test uses "Mars". The combined test would instead see `yookay` still "Isles" and fail.

@@ -2,8 +2,10 @@
  * Checks the translation patch end to end: each test writes a small preset XML to a temporary
  * file, loads it through the Worldbuilder loader patched by the mod's startup, and compares the
  * result with the expected Chinese text. The runtime runs a static constructor at most once, so
- * the patch is applied only once however many tests run.
+ * the patch is applied only once however many tests run. Loading one file twice checks that each
+ * load is translated exactly once and that presets share no translated state.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,22 @@
             }
         }
 
+        static WorldPreset[] LoadTwice(string body)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, $"<WorldPreset>{body}</WorldPreset>");
+            try
+            {
+                // Both loads read the same file, so any difference between them comes from the
+                // patch rather than from the input.
+                return new[] { WorldPresetManager.LoadPresetFromFile(path), WorldPresetManager.LoadPresetFromFile(path) };
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void StartupPatchesTheLoaderUnderTheModsId()
         {
@@ -50,6 +68,14 @@
             Patch postfix = Assert.Single(info.Postfixes);
             Assert.Equal("custom.terraearthodyssey.cnpack", postfix.owner);
             Assert.Equal(typeof(Patch_PresetDescription), postfix.PatchMethod.DeclaringType);
+        }
+
+        [Theory]
+        [InlineData("Earth [No Factions] [Odyssey]", "地球 [无派系] [奥德赛]")]
+        [InlineData("Earth [Vanilla Factions]", "地球 [原版派系]")]
+        public void KnownPresetNamesAreTranslated(string english, string chinese)
+        {
+            Assert.Equal(chinese, Load($"<name>{english}</name>").name);
         }
 
         [Fact]
@@ -62,6 +88,31 @@
             WorldPreset other = Load("<name>Mars</name><description>Red.</description>");
             Assert.Equal("Mars", other.name);
             Assert.Equal("Red.", other.description);
+        }
+
+        [Fact]
+        public void LoadingTheSameFileTwiceTranslatesEachLoadOnce()
+        {
+            WorldPreset[] presets = LoadTwice("<name>Earth [No Factions] [Odyssey]</name><description>Earth.</description>"
+                + "<factionNameOverrides><yookay>Isles</yookay></factionNameOverrides>");
+            WorldPreset first = presets[0];
+            WorldPreset second = presets[1];
+
+            Assert.Equal("地球 [无派系] [奥德赛]", first.name);
+            Assert.Equal(first.name, second.name);
+            Assert.Equal(first.description, second.description);
+            // Each load is translated from the file's own text, so the suffix appears exactly once.
+            const string suffix = "（无预设派系版本）";
+            Assert.EndsWith(suffix, second.description);
+            Assert.Equal(second.description.IndexOf(suffix, StringComparison.Ordinal),
+                second.description.LastIndexOf(suffix, StringComparison.Ordinal));
+
+            Assert.Equal("群岛联邦", first.factionNameOverrides["yookay"]);
+            Assert.Equal(first.factionNameOverrides, second.factionNameOverrides);
+            // Each preset keeps its own dictionary, so changing one cannot reach the other.
+            Assert.NotSame(first.factionNameOverrides, second.factionNameOverrides);
+            second.factionNameOverrides["yookay"] = "Changed";
+            Assert.Equal("群岛联邦", first.factionNameOverrides["yookay"]);
         }
 
         [Fact]
@@ -82,14 +133,31 @@
         }
 
         [Fact]
+        public void KnownPresetGetsItsNameAndFactionOverridesTranslatedTogether()
+        {
+            WorldPreset preset = Load("<name>Earth [Vanilla Factions]</name>"
+                + "<factionNameOverrides><yookay>Isles</yookay></factionNameOverrides>"
+                + "<factionDescriptionOverrides><jiuzhou>East.</jiuzhou></factionDescriptionOverrides>");
+
+            // A translated name does not stop the postfix from going on to the override tables.
+            Assert.Equal("地球 [原版派系]", preset.name);
+            Assert.Equal("群岛联邦", preset.factionNameOverrides["yookay"]);
+            Assert.StartsWith("一个强大的东方国家", preset.factionDescriptionOverrides["jiuzhou"]);
+            Assert.Single(preset.factionNameOverrides);
+            Assert.Single(preset.factionDescriptionOverrides);
+        }
+
+        [Fact]
         public void PostfixPassesOverMissingPresetNameAndOverrides()
         {
             // A missing file makes the loader return null, and the postfix must let that through
             // without failing.
             Assert.Null(WorldPresetManager.LoadPresetFromFile(Path.Combine(Path.GetTempPath(), "no-such-preset.xml")));
 
-            WorldPreset nameless = Load("<factionNameOverrides><yookay>Isles</yookay></factionNameOverrides>");
+            WorldPreset nameless = Load("<description>Nowhere.</description>"
+                + "<factionNameOverrides><yookay>Isles</yookay></factionNameOverrides>");
             Assert.Null(nameless.name);
+            Assert.Equal("Nowhere.", nameless.description);
             Assert.Equal("Isles", nameless.factionNameOverrides["yookay"]);
 
             // With a name but no override sections, both dictionaries stay null while the name is
